GetOpenWindows can only list every visible, titled window on the desktop. Anyone interested in a single running application gets the windows of unrelated programs too, and has to work out the owner of each one and check titles separately. That is awkward in code that goes on to close windows by handle. Let callers optionally ask for only the windows owned by a given process id, only those whose title begins with given text regardless of letter case, or both at once. Calls that ask for neither must keep returning exactly what they do now.

GetOpenWindows takes no arguments today. Its callback drops the shell window, drops a window that is not visible, drops one whose title length is zero, and adds everything else to the list as a handle and title pair. Nothing in that path asks which process owns the window, so the result always covers the whole desktop, although the header describes these helpers as a way of reaching a running application from outside it.

The callers show what is missing. One takes the full list, keeps the windows whose process id equals the one it is working with, then keeps those whose title starts with a fixed word, ignoring case. Another passes handles from a listing on to CloseWindow. Since a handle belonging to some other program could be closed by mistake, narrowing by owner is worth having where the windows are collected, not rebuilt at each call site.

I want two optional parameters on the existing method: a nullable process id and a title prefix, both defaulting to null. A second method would repeat the visibility and title rules or need a shared core, and two listings could drift apart. With optional parameters the bare GetOpenWindows() call still compiles and still means everything, and the tuple keeps its Handle and Title names. The compiled signature does change, so assemblies that call it have to be rebuilt together, which is probably how they are built anyway.

The process id is nullable instead of using zero as "no filter", because zero is a number a caller could pass by accident, for instance from a field that was never set. With a nullable, passing 0 really asks for windows owned by process 0 and does not quietly widen to the whole desktop. For the prefix, null and the empty string both mean no restriction, since every title begins with the empty string. The comparison is ordinal and ignores case, which fits the way the existing caller tests titles.

The owner comes from GetWindowThreadProcessId in user32, the same library the neighbouring imports use. It returns the id of the thread that created the window and hands back the process id through an out parameter. A window can disappear between being enumerated and being queried; the call then returns zero, and the window should be skipped, not judged on whatever is in the out value. The process id arrives as uint while callers hold an int; C# compares the two as long, so no cast is needed and nothing wraps.

The order of the tests matters a little. The owner test belongs right after the visibility test and before the title length is read, so no title is fetched for windows of other processes. The prefix test can only come once the title has been copied, just before the pair is added. Both reject a window the way the present tests do, by returning true, so the enumeration carries on to the next one.

Take three visible windows: "Rebuild progress" and "Part1", both owned by process 4120, and "rebuild log", owned by process 7788. Today the only possible call, GetOpenWindows(), returns all three, and it still does afterwards because both new tests are bypassed. GetOpenWindows(4120) returns the first two. GetOpenWindows(4120, "rebuild") returns only "Rebuild progress": "Part1" fails the prefix and "rebuild log" fails the owner test. GetOpenWindows(titlePrefix: "rebuild") returns "Rebuild progress" and "rebuild log".

A test could open two titled windows in its own process, ask for the current process id and expect both, then add a prefix in different letter case and expect only the matching one. It should also check that an id owning no windows gives an empty list, not null, and that an empty prefix gives the same result as none. The summary comment and the file header need to mention the new limits, since both describe what the listing covers. Callers that filter for themselves keep working and can move over later.

@@ -3,7 +3,8 @@
  * walks the COM Running Object Table and returns the first registered object of type T whose
  * display name contains the process id and, optionally, a given name. The two-type overload wraps
  * that object in a SolidWorksObject subtype. CloseWindow and GetOpenWindows work on top-level
- * window handles.
+ * window handles. GetOpenWindows can be limited to the windows of one process, to a title prefix,
+ * or to both.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetShellWindow();
+
+        // Returns the id of the thread that created the window, or zero when the handle is invalid.
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out uint lpdwProcessId);
 
         /// <summary>
         /// Returns null when no object is found. Otherwise it logs the object's type details and
@@ -130,8 +135,16 @@
 
         /// <summary>
         /// Lists visible top-level windows that have a title, skipping the desktop shell window.
+        /// Without arguments the windows of all processes are listed.
         /// </summary>
-        public static List<(IntPtr Handle, string Title)> GetOpenWindows()
+        /// <param name="processId">
+        /// When given, only windows owned by this process are listed.
+        /// </param>
+        /// <param name="titlePrefix">
+        /// When neither null nor empty, only windows whose title starts with this text are listed.
+        /// Letter case is ignored.
+        /// </param>
+        public static List<(IntPtr Handle, string Title)> GetOpenWindows(int? processId = null, string titlePrefix = null)
         {
             IntPtr shellWindow = GetShellWindow();
             List<(IntPtr, string)> windows = new List<(IntPtr, string)>();
@@ -146,6 +159,18 @@
                 if (!IsWindowVisible(hWnd))
                     return true;
 
+                // The owner is checked before the title is read, so that no title is fetched for
+                // windows of other processes.
+                if (processId.HasValue)
+                {
+                    uint ownerProcessId;
+                    uint threadId = GetWindowThreadProcessId(hWnd, out ownerProcessId);
+
+                    // A zero thread id means that the window has gone since it was enumerated.
+                    if (threadId == 0 || ownerProcessId != processId.Value)
+                        return true;
+                }
+
                 int length = GetWindowTextLength(hWnd);
                 if (length == 0)
                     return true;
@@ -155,7 +180,11 @@
                 // title of the measured length is copied.
                 GetWindowText(hWnd, builder, length + 1);
 
-                windows.Add((hWnd, builder.ToString()));
+                string title = builder.ToString();
+                if (!string.IsNullOrEmpty(titlePrefix) && !title.StartsWith(titlePrefix, StringComparison.OrdinalIgnoreCase))
+                    return true;
+
+                windows.Add((hWnd, title));
                 return true;
 
             }, 0);
